When one level is copied onto another, floor loads can only come along with the walls. Ticking the wall option replaces every wall on the destination level. So a user who has already drawn the walls there, and only wants the same loads, cannot get them without losing those walls. Unticking the wall option also greys out the load option. The load option should work on its own: replace the destination loads with copies of the source loads, leave the walls alone, and rebuild the 3D view. Ticking both options should keep working as it does now.

Today copia_Click does all of its wall and load work inside one branch guarded by checkPar. That branch gathers and removes the destination walls and builds renamed copies of the source walls. It then handles loads, but only if checkCar is ticked, and finishes by clearing model1 and calling crea3d. CheckBoxPar_Click matches this: it enables checkAp and checkCar while checkPar is ticked and disables both otherwise. The load option is therefore unusable, and has no effect, without also replacing the walls. That is a real gap, because the two sets of data are independent. Loads are plain FloorLoad records with their own list, their own name counter and their own level field, so copying them needs nothing from the walls.

The obvious restructuring is to pull the load block out of the wall branch and give it its own guard, with the rebuild in a third block. That means re-indenting the whole load loop and the rebuild for no change in logic. Instead I widen the outer guard to run when either checkPar or checkCar is ticked. I capture the wall choice once in a local, copiaPareti, and add it to the two level tests in the wall loops, the one that collects destination walls and the one that copies source walls. When walls are not ticked, both listavuota and listavuota2 stay empty, so the removal and append loops do nothing. The nested checkCar test still governs loads, and the rebuild runs in both cases, which is the desired outcome.

This also keeps countpareti stable. The counter only advances inside the source-wall test, and with copiaPareti false that test never passes, so a loads-only copy consumes no wall numbers. countcarichi advances per copied load exactly as before.

On the panel side, openings live in each wall's finestre array and are copied only while a wall is being copied, so checkAp must stay tied to checkPar. checkCar is no longer tied. I set it enabled in CheckBoxPar_Click regardless of the wall state rather than simply deleting the lines. Its initial IsEnabled is probably declared in markup, and this way a box that starts disabled still becomes available the first time the wall box is clicked. The markup default still has to be checked, and ideally set to enabled. The comment in CheckBoxPar_Click and the comment on the wall branch both claim loads depend on walls, so both need correcting. So does the remark that loads "sit inside this branch".

An example: the source level Piano1 has two walls and one load, and the destination Piano2 has three walls and two loads. With only the load option ticked, the current code would have disabled that box when walls were unticked. Even if it were ticked, nothing but the drawing step would run, and the view would not rebuild. With the new lines, Piano2 keeps its three walls. Its two loads are removed by the RemoveAll, and one copy named carico_ plus the current countcarichi is appended, with its vertices rebuilt from the source. model1 is cleared and crea3d redraws.

With both options ticked, the behaviour is identical to today. copiaPareti is true, so the level tests reduce to the old ones, and walls, openings, loads and the rebuild all follow the same sequence. With neither ticked, the outer guard is false, so only the drawing-link copy runs and no rebuild happens, as before. The early return for missing or identical levels is untouched, so a loads-only copy of a level onto itself is still refused.

A test should pin down three cases. First, a loads-only copy leaves listapareti unchanged, including its count and the countpareti value. Second, that copy replaces exactly the destination entries in listafloor with renamed copies. Third, a walls-plus-loads copy produces the same lists and counters as the current code. A further check should confirm that clicking the wall box off disables checkAp but leaves checkCar enabled.

@@ -177,17 +177,17 @@
 
         private void CheckBoxPar_Click(object sender, RoutedEventArgs e)
         {
-            // Openings and loads are copied only inside the wall-copy branch of copia_Click, so
-            // their options are usable only while wall copying is ticked.
+            // Openings belong to the copied walls, so their option is usable only while wall
+            // copying is ticked. Loads are copied on their own in copia_Click, so their option
+            // stays available whatever the wall box says.
+            checkCar.IsEnabled = true;
             if (checkPar.IsChecked == true)
             {
                 checkAp.IsEnabled = true;
-                checkCar.IsEnabled = true;
             }
             else
             {
                 checkAp.IsEnabled = false;
-                checkCar.IsEnabled = false;
             }
         }
 
@@ -277,7 +277,11 @@
             }
 
             ///eliminazione pareti preesistenti
-            if (checkPar.IsChecked == true)
+            // Walls and loads can be copied independently: the branch runs when either is
+            // ticked, and the wall loops below only pick walls while wall copying is ticked,
+            // so a loads-only copy leaves the walls and countpareti untouched.
+            bool copiaPareti = checkPar.IsChecked == true;
+            if (copiaPareti || checkCar.IsChecked == true)
             {
                 // Walls of the destination level are first gathered and then removed in a second
                 // loop, since removing inside the foreach would throw. Loads and the 3D rebuild
@@ -286,7 +290,7 @@
                 List<Telaio_equivalente.Objects.Pareti> listavuota = new List<Telaio_equivalente.Objects.Pareti>();
                 foreach (Telaio_equivalente.Objects.Pareti npar in listapareti)
                 {
-                    if (npar.Livello == livDestinazione.Name)
+                    if (copiaPareti && npar.Livello == livDestinazione.Name)
                     {
                         listavuota.Add(npar);
                     }
@@ -303,7 +307,7 @@
                 List<Telaio_equivalente.Objects.Pareti> listavuota2 = new List<Telaio_equivalente.Objects.Pareti>();
                 foreach (Telaio_equivalente.Objects.Pareti npar in listapareti)
                 {
-                    if (npar.Livello == livOrigine.Name)
+                    if (copiaPareti && npar.Livello == livOrigine.Name)
                     {
                         Telaio_equivalente.Objects.Pareti npar2 = new Telaio_equivalente.Objects.Pareti();
                         npar2.Livello = livDestinazione.Name;
@@ -363,6 +367,7 @@
                 }
 
                 // Like walls, loads already on the destination level are replaced by the copies.
+                // This depends only on checkCar, so loads are copied even when walls are not.
                 List<Telaio_equivalente.Objects.FloorLoad> listacariv = new List<Telaio_equivalente.Objects.FloorLoad>();
 
                 ///copia carichi
